The converter test pins the byte order only for one 32-bit value. Every other width is checked only by writing it and reading it back, so a converter that is consistently big-endian for those types would still pass. Each width should be checked against fixed little-endian bytes.

Today BitConverterIsLittleEndianAndRefusesShortData pins the layout with a single assertion: GetBytes(0x01020304u) must give 04 03 02 01. The other checks on valid data are round trips such as ToUInt16(At1(GetBytes((ushort)0xFEDC)), 1). A round trip only shows that the reader undoes the writer. If GetBytes for ushort, int, ulong or double wrote the most significant byte first, and the matching To method read it the same way, those assertions would still hold. The ToUInt32 reader is never given literal bytes either, so the uint reader could be wrong in the same way as long as it mirrors the writer. The header promises "lowest byte first" for each value, and the test does not enforce that beyond one writer.

I check the promise from both sides with literal bytes. Next to the existing uint case I add writer assertions for a ushort, a negative int, a ulong and a double. After the round trips I add reader assertions that decode hand-written arrays through every To method. Covering every reader matters more than covering every writer, because a reader has no other test against a known layout. For the arrays passed to the readers I use new byte[] { ... } rather than collection expressions. The file never passes a collection expression to a To method, and extra overloads could make that ambiguous.

I pick values that catch mistakes in sign and exponent, not just in byte order. A negative int such as -2 must come out as FE FF FF FF. The double 1.0 must come out as 00 00 00 00 00 00 F0 3F, so a reversed double shows up at once. On the read side, FF 7F must decode to short.MaxValue. If the bytes were treated as big-endian they would give -129 instead. The bytes 78 56 34 12 must give 0x12345678u, and 00 00 00 00 00 00 F8 BF must give -1.5.

For example, a writer that puts the high byte first turns (ushort)0x1234 into 12 34. Its round trip through ToUInt16 still gives 0x1234, so the current test passes. The new GetBytes((ushort)0x1234) assertion expects 34 12 and fails. All the other assertions, including the short-data ArgumentException checks and the null check, stay as they are.

@@ -17,6 +17,11 @@
     {
         // 0x01020304 is stored as 04 03 02 01, so the least significant byte sits at index 0.
         Assert.Equal([0x04, 0x03, 0x02, 0x01], GetBytes(0x01020304u));
+        // Every other width keeps the same order, including sign bytes and the double's exponent.
+        Assert.Equal([0x34, 0x12], GetBytes((ushort)0x1234));
+        Assert.Equal([0xFE, 0xFF, 0xFF, 0xFF], GetBytes(-2));
+        Assert.Equal([0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01], GetBytes(0x0102030405060708ul));
+        Assert.Equal([0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF0, 0x3F], GetBytes(1.0));
 
         // Each value is read back from behind a leading byte, at startIndex 1.
         byte[] At1(byte[] bytes) => [0xEE, .. bytes];
@@ -27,6 +32,16 @@
         Assert.Equal(0xFEDCBA9876543210ul, ToUInt64(At1(GetBytes(0xFEDCBA9876543210ul)), 1));
         Assert.Equal(-4L, ToInt64(At1(GetBytes(-4L)), 1));
         Assert.Equal(-1.5, ToDouble(At1(GetBytes(-1.5)), 1));
+
+        // Round trips alone would pass for a converter that is big-endian both ways, so each reader
+        // also decodes fixed little-endian bytes.
+        Assert.Equal((ushort)0x1234, ToUInt16(new byte[] { 0x34, 0x12 }, 0));
+        Assert.Equal(short.MaxValue, ToInt16(new byte[] { 0xFF, 0x7F }, 0));
+        Assert.Equal(0x12345678u, ToUInt32(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0));
+        Assert.Equal(-2, ToInt32(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF }, 0));
+        Assert.Equal(0x0102030405060708ul, ToUInt64(new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 }, 0));
+        Assert.Equal(-2L, ToInt64(new byte[] { 0xFE, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, 0));
+        Assert.Equal(-1.5, ToDouble(new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0xF8, 0xBF }, 0));
 
         // Each array below holds exactly one byte fewer than the type needs once the start index
         // is taken off. For example, new byte[8] read from index 1 leaves 7 bytes for an 8-byte
